The container report and the monthly container report list one row per container or per month and then stop. Anyone who wants the period's overall receivable, cost or gross margin has to open the workbook and add the columns up by hand. Both reports should end with a row labelled 合计 that gives the totals of their numeric columns: ticket count, pieces, weight, volume, receivable, cost and margin in the first, and container count, ticket count, receivable, cost and margin in the second. A period without containers should still be refused as it is today.

ExportCabinetReport selects one row per container with 票数, 件数, 重量, 体积, 应收, 费用 and 毛利, ordered by loading date and container number. ExportCabinetMonthlyReport groups the same kind of figures by 月份. Each hands its SQL to WriteContainerExcel, which runs the query, refuses an empty result and writes the rows out. Nothing between the query and the file works out a figure for the whole period, so the reader of the workbook has to do it.

I could get the total from SQL with a union all of a second aggregate select. That means repeating the long inner select in each report, and the existing order by would then also decide where the total lands among the container numbers, so an extra sort key would be needed. Both reports already pass through WriteContainerExcel with a finished DataTable, so adding the row there is shorter and puts it last by construction, because it goes in after the database has done its ordering.

Not every sheet should gain such a row, though. WriteContainerExcel is a shared writer that takes a prefix and a title, and a customs declaration with an extra line nobody asked for would be wrong. So the columns to total become an optional last argument, null by default, and a call that does not pass it skips the totalling altogether. The two reports name their own columns, which also makes it explicit that text columns such as 柜号, 装柜日期 and 月份 are never summed.

For the arithmetic I use DataTable.Compute with a sum over the bracketed column name. It ignores nulls, which matters because 件数, 重量 and 体积 are read directly from the container and may well be unset. If every container in the period lacks a weight, Compute returns DBNull and the total cell stays blank, which is more honest than a zero. The label goes into the first column, which is text in both reports: the container number in one, the to_char month in the other.

Take the two containers that the monthly comment already uses, with receivables 500 and 300 and costs 200 and 100. The container report today gives two rows with margins 300 and 200 and ends there. With the change it gives a third row reading 合计 with 应收 800, 费用 300 and 毛利 500. If one container has 件数 12 and the other has none recorded, the total shows 12. In the monthly report, when both fall in one month, the single month row has 柜数 2 and margin 500, and the 合计 row repeats those figures. I keep the row even then, so that the layout does not depend on how many months are in range.

Summing the margin column directly is safe, because each margin is 应收 minus 费用 of its own row, so the sum of margins equals total receivable minus total cost. No ratio or average appears in either report, and those are the figures that would have made plain addition wrong.

Order matters around the empty check. The total has to be built after the test on dt.Rows.Count, otherwise an empty period would yield a workbook holding only a 合计 row instead of the exception 没有可导出的数据. The sums are also computed before the new row joins the table, so it cannot count itself. For callers the two public signatures stay as they are: the controllers pass the session and the container model and take back a url, and that continues to work. What does change for them is the content of the file, which has one more row. Anything that reads these workbooks back by machine would have to allow for it; I think that is unlikely for a report meant for people, but it is worth checking.

A test should pin down that both reports end with 合计 and the expected sums for two containers, that a null weight on one container does not blank the total, that weights null throughout leave the cell empty, and that an empty range still throws. It should also confirm that a sheet written without the new argument has exactly as many rows as its query returns.

@@ -417,31 +417,53 @@
                 (select isnull(sum(round(f.FAMOUNT*isnull(f.FEXCHANGERATE,1),2)),0) from T_SAL_CONTAINER_FEE f where f.FCONTAINERID=c.FID and isnull(f.FMODE,'FK')<>'SK') 费用";
 
         /// <summary>
-        /// 导出柜子报表：装柜日期内每个柜子的票数、体积、重量、应收、费用与毛利
+        /// 导出柜子报表：装柜日期内每个柜子的票数、体积、重量、应收、费用与毛利，末行为合计
         /// </summary>
         public static string ExportCabinetReport(UserSession userSession, ContainerModel containerModel)
         {
             // The inner select is wrapped so the margin can be computed from its column aliases;
-            // id is passed as null and the date range comes from containerModel.
+            // id is passed as null and the date range comes from containerModel. The listed
+            // columns are added up in a last row; the margin can be summed like the others because
+            // it is a plain difference.
             return WriteContainerExcel("CabinetReport", "柜子报表", @"select 柜号,装柜日期,票数,件数,重量,体积,应收,费用,应收-费用 毛利 from (select c.FINSIDENO 柜号,to_char(c.FLOADINGDATE,'YYYY-MM-DD') 装柜日期,
-                c.FQTY 件数,c.FWEIGHT 重量,c.FVOLUME 体积," + CabinetFigures + CabinetReportFrom + ") r order by 装柜日期,柜号", null, containerModel);
-        }
-
-        /// <summary>
-        /// 导出柜子月报表：按装柜月份汇总柜数、票数、应收、费用与毛利
+                c.FQTY 件数,c.FWEIGHT 重量,c.FVOLUME 体积," + CabinetFigures + CabinetReportFrom + ") r order by 装柜日期,柜号", null, containerModel,
+                new[] { "票数", "件数", "重量", "体积", "应收", "费用", "毛利" });
+        }
+
+        /// <summary>
+        /// 导出柜子月报表：按装柜月份汇总柜数、票数、应收、费用与毛利，末行为合计
         /// </summary>
         public static string ExportCabinetMonthlyReport(UserSession userSession, ContainerModel containerModel)
         {
             // Containers are grouped by the year-month of their loading date; two containers with
             // receivables 500 and 300 and costs 200 and 100 give one month row with a margin of
-            // 500.
-            return WriteContainerExcel("CabinetMonthlyReport", "柜子月报表", @"select 月份,count(1) 柜数,sum(票数) 票数,sum(应收) 应收,sum(费用) 费用,sum(应收)-sum(费用) 毛利 from (select to_char(c.FLOADINGDATE,'YYYY-MM') 月份," + CabinetFigures + CabinetReportFrom + ") r group by 月份 order by 月份", null, containerModel);
-        }
-
-        /// <summary>
-        /// 查询结果写入导出目录的 Excel，返回文件地址；没有数据时报错
-        /// </summary>
-        private static string WriteContainerExcel(string prefix, string title, string sql, long? id, ContainerModel dates = null)
+            // 500. The last row adds up all months, and is written even when there is only one.
+            return WriteContainerExcel("CabinetMonthlyReport", "柜子月报表", @"select 月份,count(1) 柜数,sum(票数) 票数,sum(应收) 应收,sum(费用) 费用,sum(应收)-sum(费用) 毛利 from (select to_char(c.FLOADINGDATE,'YYYY-MM') 月份," + CabinetFigures + CabinetReportFrom + ") r group by 月份 order by 月份", null, containerModel,
+                new[] { "柜数", "票数", "应收", "费用", "毛利" });
+        }
+
+        /// <summary>
+        /// 在表末添加合计行：第一列（文本列）写“合计”，所列各列写其合计，其余列留空
+        /// </summary>
+        private static void AddTotalRow(DataTable dt, string[] totalColumns)
+        {
+            // The new row joins the table only after every sum is computed, so it never counts
+            // itself.
+            DataRow total = dt.NewRow();
+            total[0] = "合计";
+            foreach (string column in totalColumns)
+            {
+                // Compute ignores nulls and returns DBNull when the whole column is null, which
+                // leaves that total blank.
+                total[column] = dt.Compute("sum([" + column + "])", "");
+            }
+            dt.Rows.Add(total);
+        }
+
+        /// <summary>
+        /// 查询结果写入导出目录的 Excel，返回文件地址；没有数据时报错；指定 totalColumns 时末行为这些列的合计
+        /// </summary>
+        private static string WriteContainerExcel(string prefix, string title, string sql, long? id, ContainerModel dates = null, string[] totalColumns = null)
         {
             // @Id is always added, as 0 when id is null, even for queries that do not use it.
             List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@Id", id ?? 0) };
@@ -457,6 +479,12 @@
             if (dt.Rows.Count == 0)
             {
                 throw new Exception("没有可导出的数据");
+            }
+            // The total is added after the empty check, so a report without data still throws, and
+            // after the query's ordering, so it is always the last row.
+            if (totalColumns != null)
+            {
+                AddTotalRow(dt, totalColumns);
             }
             // The name joins the prefix, a timestamp to the millisecond and six hex characters of
             // a new Guid, so two exports in the same millisecond still get different names. The
